The 3.10 and 4.00 authorization calls each carry their own full copy of the rules that do not depend on the layout: the checks on the array, the reading of the reply, and the recording of an accepted batch on disk. A correction to one can easily miss the other, and those files are the local record of what was accepted. Each of these rules should exist once and serve both versions. Callers must notice nothing: same signatures, exceptions and messages, same returned values, same file names and contents.

The two public entry points, autorizar and autorizarV4, do the same job for two layouts. Each refuses a null array, a null element and more than 50 notes. Each then sends an envelope, reads the reply and, when the batch is accepted, writes the reply and the notes to disk. The summary on autorizarV4 says so itself: same flow, except for the validator, the envelope type and the sending method. Yet the code repeats everything, including the parts that summary does not list as different.

The recording part is where this matters most. Once the service answers 103, the receipt number and the files under LOTES_EM_PROCESSAMENTO are what the program has locally to follow the batch. If somebody adjusts how a note file is named in one copy and forgets the other, 3.10 and 4.00 batches end up recorded differently. Nothing in the compiler would point that out, because both copies remain valid on their own.

So I want to separate what really depends on the layout from what does not. The envelope does: TEnviNFe and Schema400.TEnviNFe are distinct types with their own indSinc enumeration. The XSD validation and the send call do too. The checks, the reply and the files do not. The reply is telling: even the 4.00 path deserializes into the TRetEnviNFe imported from Schema310, so both paths already read the answer through one type.

For the checks, a private verificarLote taking object[] is enough. Both TNFe types are used as reference types here, so either array converts implicitly to object[], and the method only reads elements and Length. Order matters and I keep it: null array first, then elements by index, then the count. With 51 notes where index 3 is null, today's code reports "NF-e de ordem 3 do array não pode ser null", not the limit, and the shared method does the same.

With 51 good notes, both present copies throw ArgumentException with "Número de NF-e: 51 excede o limite de 50 por lote". After the change the text comes from one place and is identical for either version. An empty array still passes and goes out as a batch with no notes. That is arguably odd, but it is how both calls behave now, and deciding otherwise is a separate matter that I do not want to slip in here.

The reply is harder to share, because recording needs the notes, and there the concrete type shows up: the code reads nfe[i].infNFe.Id and passes nfe[i] to Serializacao.serializar. A parameter of type object[] would lose the Id. I also do not want to assume how serializar behaves when it is handed something statically typed as object; it probably accepts it, but the present calls always give it a concrete type and there is no need to depend on the difference.

Two small delegates solve that. Each entry point passes one function that serializes the note at an index and another that returns its Id, both written against its own array. The shared code knows only a count and those two functions. The expressions inside them are the ones used today, so the compiler picks the same members for each layout as before. Func comes from System, which is already imported, so no new using is needed.

I considered a generic method over the note type instead. It would still need a way to reach infNFe.Id, which means a common interface on the schema classes, and those are probably generated from the XSD, so touching them is a poor trade. Converting 3.10 notes into 4.00 notes to run one path would be worse still, since the layouts are different and the files must hold the note as it was submitted. Reflection would work but trades compile-time checking for nothing.

Another option is to serialize every note up front and pass an array of nodes. That looks simpler, but it changes when serialization happens: today a note is serialized again for disk only after the batch is accepted, and only just before its own file is written. With delegates that timing stays the same. Inside the loop I also keep the order of serializing first and reading the Id second, so a failure at either point surfaces in the same sequence.

I split the shared part into two methods because they have different jobs. tratarResposta turns the raw text into an NfeAutorizacaoRetorno, and gravarLote writes files. The condition for writing must not loosen: the present code records only when the reply carries an Item and the status is exactly 103. The call to gravarLote therefore stays inside the block that handles a non-null Item. A 103 without an Item still returns LoteRecebido as true and writes nothing.

Take an accepted reply with cStat "103" and nRec "351000012345678", for one note whose Id is "NFe" followed by a 44-digit key. Today either path writes 351000012345678-rec.xml in the processing directory, then creates a folder 351000012345678 if needed, then writes a file named by the key plus "-nfe.xml" inside it. Under the new code the same three steps happen in that order, with the same strings. The only internal difference is that the directory is asked for once and reused, rather than twice.

Now take a refusal with cStat "215" and no Item. Both present copies return LoteRecebido false, CodigoStatus "215" and the Motivo from the reply, and touch no file. tratarResposta does exactly that. A reply with some other status that still carries a receipt copies NumeroRecibo without recording anything, and that also stays. The cast to TRetEnviNFeInfRec moves along unchanged, so a different choice element still fails with InvalidCastException in either version.

For callers nothing moves. NfeService creates a new NfeAutorizacao and passes its array to autorizar or autorizarV4, and both keep their public signatures, including params. The new methods are private. The explanatory comments follow the code they describe, the remark about the reply type belongs with the method that reads it, and the header should say which steps the two versions share, so a reader does not go looking for a second copy.

A test should run both versions through the same cases and compare them: a null array, a null element inside an oversized array, 51 notes, an accepted reply, a refused one and a 103 without an Item. For the accepted case it should pin the two kinds of file name and check that the stored note is in its own layout. Feeding a canned reply probably needs a way to stand in for executar and executarV4, which still has to be checked in the base class; the array checks need no network at all.

@@ -5,7 +5,8 @@
  * and sends it. The reply body is deserialized to TRetEnviNFe and mapped to NfeAutorizacaoRetorno.
  * When the status is 103, the raw reply and each note are written under the LOTES_EM_PROCESSAMENTO
  * directory, keyed by the receipt number. autorizar uses the 3.10 types and executar; autorizarV4
- * uses the 4.00 types and executarV4.
+ * uses the 4.00 types and executarV4. The null and count checks, the reading of the reply and the
+ * recording on disk do not depend on the layout and are shared by both.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,11 @@
     public class NfeAutorizacao : NfeServiceCore
     {
 
-        public NfeAutorizacaoRetorno autorizar(params Schema310.TNFe[] nfe)
+        /// <summary>
+        /// Checks that apply to a batch of any layout version. The notes are only read here, so
+        /// the array of either schema can be passed as object[].
+        /// </summary>
+        private void verificarLote(object[] nfe)
         {
             if (nfe == null) throw new ArgumentException("Array de NF-e não pode ser null");
 
@@ -30,6 +35,14 @@
 
             // An empty array passes every check and is sent as a batch with no notes.
             if (nfe.Length > 50) throw new ArgumentException(String.Format("Número de NF-e: {0} excede o limite de 50 por lote", nfe.Length));
+        }
+
+        /// <summary>
+        /// Submits up to 50 notes of the 3.10 layout as one asynchronous batch.
+        /// </summary>
+        public NfeAutorizacaoRetorno autorizar(params Schema310.TNFe[] nfe)
+        {
+            verificarLote(nfe);
 
             // Schema validation runs before any network call; the first invalid note throws
             // SchemaXmlException and nothing is sent.
@@ -53,6 +66,18 @@
             //Efetua a comunicação com o serviço
             string resultado = executar(xmlEnviNFe.OuterXml);
 
+            return tratarResposta(resultado, nfe.Length, i => Serializacao.serializar(nfe[i]), i => nfe[i].infNFe.Id);
+        }
+
+        /// <summary>
+        /// Maps the service reply to NfeAutorizacaoRetorno and records the batch when it was
+        /// accepted. The reply of both versions is read with the TRetEnviNFe type imported from
+        /// Schema310. The notes are reached by index through serializarNota and obterId, because
+        /// their type differs between versions.
+        /// </summary>
+        private NfeAutorizacaoRetorno tratarResposta(string resultado, int quantidade,
+            Func<int, XmlNode> serializarNota, Func<int, string> obterId)
+        {
             XmlNode xmlResult = extrairRespostaXml(resultado);
             TRetEnviNFe retorno = (TRetEnviNFe)Serializacao.deserializar(xmlResult, typeof(TRetEnviNFe));
 
@@ -71,31 +96,40 @@
                 retornoFormatado.NumeroRecibo = itemRet.nRec;
 
                 if (retornoFormatado.LoteRecebido)
-                {
-                    // The reply is saved as <dir>\<nRec>-rec.xml, next to a folder with the same
-                    // receipt number that holds the notes.
-                    string arqRetorno = NfeDiretorios.getDiretorio(DiretorioEnum.LOTES_EM_PROCESSAMENTO) + "\\" + retornoFormatado.NumeroRecibo + "-rec.xml";
-                    gravarArquivo(arqRetorno, xmlResult.OuterXml);
-
-                    string pasta = NfeDiretorios.getDiretorio(DiretorioEnum.LOTES_EM_PROCESSAMENTO) + "\\" + retornoFormatado.NumeroRecibo + "\\";
-
-                    if (!Directory.Exists(pasta)) Directory.CreateDirectory(pasta);
-
-                    for (int i = 0; i < nfe.Length; i++)
-                    {
-                        XmlNode xmlNota = Serializacao.serializar(nfe[i]);
-
-                        //gravar nota como nome do ID 
-                        string arquivoNota = pasta + nfe[i].infNFe.Id.Replace("NFe", "") + "-nfe.xml";
-                        // Each note is re-serialized and named after its infNFe.Id with "NFe"
-                        // removed; for example, Id "NFe" followed by the 44-digit key gives
-                        // <key>-nfe.xml.
-                        gravarArquivo(arquivoNota, xmlNota.OuterXml);
-                    }
-                }
+                    gravarLote(retornoFormatado.NumeroRecibo, xmlResult, quantidade, serializarNota, obterId);
             }
 
             return retornoFormatado;
+        }
+
+        /// <summary>
+        /// Writes the raw reply of an accepted batch, and then each of its notes, under the
+        /// LOTES_EM_PROCESSAMENTO directory.
+        /// </summary>
+        private void gravarLote(string numeroRecibo, XmlNode xmlResult, int quantidade,
+            Func<int, XmlNode> serializarNota, Func<int, string> obterId)
+        {
+            string diretorio = NfeDiretorios.getDiretorio(DiretorioEnum.LOTES_EM_PROCESSAMENTO) + "\\";
+
+            // The reply is saved as <dir>\<nRec>-rec.xml, next to a folder with the same
+            // receipt number that holds the notes.
+            string arqRetorno = diretorio + numeroRecibo + "-rec.xml";
+            gravarArquivo(arqRetorno, xmlResult.OuterXml);
+
+            string pasta = diretorio + numeroRecibo + "\\";
+
+            if (!Directory.Exists(pasta)) Directory.CreateDirectory(pasta);
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                XmlNode xmlNota = serializarNota(i);
+
+                // Each note is re-serialized and named after its infNFe.Id with "NFe"
+                // removed; for example, Id "NFe" followed by the 44-digit key gives
+                // <key>-nfe.xml.
+                string arquivoNota = pasta + obterId(i).Replace("NFe", "") + "-nfe.xml";
+                gravarArquivo(arquivoNota, xmlNota.OuterXml);
+            }
         }
 
         /// <summary>
@@ -104,12 +138,7 @@
         /// </summary>
         public NfeAutorizacaoRetorno autorizarV4(params Schema400.TNFe[] nfe)
         {
-            if (nfe == null) throw new ArgumentException("Array de NF-e não pode ser null");
-
-            for (int i = 0; i < nfe.Length; i++)
-                if (nfe[i] == null) throw new ArgumentException(String.Format("NF-e de ordem {0} do array não pode ser null", i));
-
-            if (nfe.Length > 50) throw new ArgumentException(String.Format("Número de NF-e: {0} excede o limite de 50 por lote", nfe.Length));
+            verificarLote(nfe);
 
             for (int i = 0; i < nfe.Length; i++)
                 ValidadorSchemaXml.ValidarV4(nfe[i]);
@@ -128,42 +157,7 @@
             //Efetua a comunicação com o serviço
             string resultado = executarV4(xmlEnviNFe.OuterXml);
 
-            XmlNode xmlResult = extrairRespostaXml(resultado);
-            // The reply is read with the TRetEnviNFe type imported from Schema310, as in
-            // autorizar.
-            TRetEnviNFe retorno = (TRetEnviNFe)Serializacao.deserializar(xmlResult, typeof(TRetEnviNFe));
-
-            NfeAutorizacaoRetorno retornoFormatado = new NfeAutorizacaoRetorno();
-            retornoFormatado.LoteRecebido = retorno.cStat == "103";
-            retornoFormatado.CodigoStatus = retorno.cStat;
-            retornoFormatado.Motivo = retorno.xMotivo;
-
-            if (retorno.Item != null)
-            {
-                TRetEnviNFeInfRec itemRet = (TRetEnviNFeInfRec)retorno.Item;
-                retornoFormatado.NumeroRecibo = itemRet.nRec;
-
-                if (retornoFormatado.LoteRecebido)
-                {
-                    string arqRetorno = NfeDiretorios.getDiretorio(DiretorioEnum.LOTES_EM_PROCESSAMENTO) + "\\" + retornoFormatado.NumeroRecibo + "-rec.xml";
-                    gravarArquivo(arqRetorno, xmlResult.OuterXml);
-
-                    string pasta = NfeDiretorios.getDiretorio(DiretorioEnum.LOTES_EM_PROCESSAMENTO) + "\\" + retornoFormatado.NumeroRecibo + "\\";
-
-                    if (!Directory.Exists(pasta)) Directory.CreateDirectory(pasta);
-
-                    for (int i = 0; i < nfe.Length; i++)
-                    {
-                        XmlNode xmlNota = Serializacao.serializar(nfe[i]);
-
-                        //gravar nota como nome do ID 
-                        string arquivoNota = pasta + nfe[i].infNFe.Id.Replace("NFe", "") + "-nfe.xml";
-                        gravarArquivo(arquivoNota, xmlNota.OuterXml);
-                    }
-                }
-            }
-
-            return retornoFormatado;
+            return tratarResposta(resultado, nfe.Length, i => Serializacao.serializar(nfe[i]), i => nfe[i].infNFe.Id);
         }
 
         /// <summary>
